The check that an analog output written without a priority lands in slot 16 only puts the priority array back when every step passes. If any step fails after the NULL writes begin, the output stays relinquished or holds the test value. Even on a clean run nobody checks that the old commands were accepted. Once writing has begun, the slots should be put back whatever the result, and confirmed by reading. A slot that does not come back should be reported as a failure, with success withheld. Raise the estimated duration slightly for the extra reads.

This diagnostic is destructive by design. It clears a live analog output's priority array, commands a test value, and relies on its last few lines to undo all of that. The undo is a loop at the very end of Execute, just before MarkDiagnosticSuccess, so it only runs if nothing earlier returned. Every failure branch in between is a bare return, which means the device is left disturbed precisely when something about it is already wrong.

The branches are easy to enumerate: tpde00228 while writing NULL, tpde00229 and tpde00210 while reading the NULLs back, tpde00249 when the test write is refused, tpde00211 and tpde00212 when a readback is out of tolerance, and the entriesMissing return after the slots below 16 are examined. Each one leaves after at least the clearing phase has started, and none of them puts anything back.

The m2219 branch is a subtler case. The test for a slot that was never captured sits inside the same loop that writes the NULLs. If slot 8 holds a command and slot 12 was not captured, slot 8 is relinquished first and the program error is raised four passes later. The diagnostic then leaves with slot 8 gone, although it could have known before writing anything that its saved copy was incomplete.

Take an output with 55.0 in slot 8 and NULL elsewhere, on a device whose slot 16 reads 20.0 after the test write of 33.33. Under the present lines slot 8 is set to NULL, slot 16 is read, tpde00211 is recorded and Execute returns. The 55.0 is never written back, so the output follows whatever the test left in slot 16. Under the new lines the same tpde00211 is recorded, then all 16 saved values are written, slot 8 gets 55.0 again and slot 16 gets NULL.

The second weakness is that the undo is trusted blindly. Its own comment says the replies are not checked. If the same output passes every check but the device refuses the final write of 55.0 at priority 8, the present code still marks success while slot 8 reads NULL. With the new code the readback sees NULL where a commanded value was saved, records a failure naming slot 8, and success is not marked.

I could place a call to a restore routine in front of each return. That repeats the same line in seven or so places, the next person to add a check will forget it, and it does nothing if one of the protocol calls throws. Splitting the work is sturdier: Execute captures the array and owns the clean-up, a CheckWriteWithoutPriority method does the clearing and comparing and returns a bool, and a finally block runs the restore. The failure branches then only change from return to return false, and their messages stay as they are.

The try must begin at the right point. Restoring from an incomplete copy would be worse than not restoring, so the m2219 test moves into its own loop over all 16 slots, ahead of the first write. I keep it as a separate pass after the capture loop rather than folding it in, because a meta comment on a later slot is today reported before a missing earlier slot, and that precedence should not shift. After that pass, every entry handed to the restore is known to be present.

For the confirmation I need something to compare with. Comparing only whether a slot is NULL would miss a device that accepts the write but stores another number, so I also keep the level of each commanded slot from its first reply, using GetFloatFromPacket as the existing comparisons do. The NULL slots keep the array's default of zero, which is harmless, since the restore decides by the saved datatype first and looks at the level only for commanded slots.

The tolerance for that comparison is its own constant, 0.01, rather than the one used for the test value. Here the device is handed back a number it reported itself, so there is little room for honest rounding, and a loose tolerance would hide a lost command on an output with a small range. I am assuming FloatAccurate treats its last argument as an absolute difference, which is probably so given how resolution is passed; a relative reading would still be sensible at this size.

The restore writes all 16 slots in ascending order, NULL entries included, exactly as the present loop does. Ascending order is worth keeping because the highest-priority command goes back first, so the output returns to its former effective value early. Reading happens in a second pass, once every write has been sent, and it does not stop at the first mismatch: each bad slot is reported, so one run tells the operator everything that needs fixing by hand.

There are limits. If the link to the device is gone, the restore cannot succeed, and should one of its writes throw, the remaining slots are not attempted and that exception replaces any earlier one. I do not want to swallow exceptions here without knowing which ones the base class depends on. Another controller writing to the same output during the run could also make a slot differ from the saved copy; reporting that is still right, because the slot really does not hold what it held before.

Two results change for someone running this. A device that passes the property checks but does not take its old values back now fails, where it used to pass. A failing run now also sends the 16 restoring writes and 16 reads. Passing runs gain the reads too, so I raise approximateDurationSeconds from 4 to 5. The constructor keeps its signature, since the diagnostic list builds this class from the device node alone. The two new message ids still have to be checked against the rest of the program so that they are not already taken.

A test against a simulated device should pin down a few cases. With 55.0 in slot 8 and a corrupted slot 16 readback, the result is a failure and slot 8 ends at 55.0. With a refusal of the NULL write partway through, the slots already cleared come back. With a refusal of the restoring write at priority 8, the result is a failure that names slot 8. With one slot never captured, the program error appears and no write reaches the device.

It should also cover the plain pass: all slots NULL beforehand, the test value accepted, and all slots NULL afterwards with success marked once. That is where the new readback could do harm if it were wrong, so it matters that a saved NULL matched by a NULL reply never reaches the level comparison. The leading comment needs to say the same thing as the code, because it currently describes the restore as the last step before success.

@@ -4,8 +4,9 @@
  * Property Multiple is supported, then picks the first analog output whose Status_Flags do not
  * show overridden. It reads the 16 priority slots, writes NULL to every slot that holds a value,
  * and confirms that each slot then reads back. Next it writes 33.33 with no priority, compares
- * slot 16 and Present_Value against it, and confirms slots 1 to 15 are NULL. Finally it writes the
- * saved slot values back and marks success.
+ * slot 16 and Present_Value against it, and confirms slots 1 to 15 are NULL. Once writing has begun,
+ * the saved slot values are written back and read back whether those checks passed or not. Success
+ * is marked only when the checks passed and all 16 slots again hold what they held before.
  */
 using System;
 
@@ -27,7 +28,7 @@
         public BC_9_23_1_6_A_Writing_a_Commandable_Property_without_a_priority( myTreeNode deviceTreeNode) :
             base( deviceTreeNode)
         {
-            approximateDurationSeconds = 4;
+            approximateDurationSeconds = 5;
         }
 
         protected override bool isWriteDiagnostic { get { return true; } }
@@ -72,6 +73,9 @@
 
             BO_AnalogOutput tstBACnetObject = new BO_AnalogOutput(device, BACnetObject);
 
+
+            // Level of each commanded slot before the test, zero-based like priorityArray.values.
+            double[] savedLevels = new double[16];
 
             // Now Test the Array
             for (int i = 1; i <= 16; i++)
@@ -91,15 +95,53 @@
                                 }
                                 return;
                             }
-            }
-
+
+                // Keeps the level of a commanded slot, to compare against once the slot has been
+                // put back. Slots holding NULL stay at zero and are never compared by level.
+                if (p != null && tstBACnetObject.priorityArray.values[i - 1] != null &&
+                    !(tstBACnetObject.priorityArray.values[i - 1] is BACnetDatatypeNull))
+                {
+                    savedLevels[i - 1] = p.GetFloatFromPacket();
+                }
+            }
+
+            // Every slot must have been captured before the first write goes out, otherwise the
+            // array could not be put back afterwards.
             for (int ndx = 1; ndx <= 16; ndx++)
             {
                 // values is zero-based, hence ndx - 1. A null entry means slot ndx was not
                 // captured by the reads above and is reported as a program error.
                 if (tstBACnetObject.priorityArray.values[ndx - 1] == null)
                 { MarkDiagnosticProgramError("m2219"); return; }
-
+            }
+
+            bool passed;
+            bool restored;
+            try
+            {
+                passed = CheckWriteWithoutPriority(tstBACnetObject);
+            }
+            finally
+            {
+                // Runs after a failed check or an exception as well, so that the output is not
+                // left relinquished or holding the test value.
+                restored = RestorePriorityArray(tstBACnetObject, savedLevels);
+            }
+
+            // Both methods have already reported their own failures.
+            if (passed && restored)
+                MarkDiagnosticSuccess();
+        }
+
+        /// <summary>
+        /// Clears the priority array, writes the test value without a priority and checks where it
+        /// ends up. Marks the diagnostic failed and returns false if a step fails. The caller is
+        /// responsible for putting the priority array back.
+        /// </summary>
+        private bool CheckWriteWithoutPriority(BO_AnalogOutput tstBACnetObject)
+        {
+            for (int ndx = 1; ndx <= 16; ndx++)
+            {
                 // Only slots that do not already hold NULL are written, each with NULL at priority
                 // ndx.
                 if (tstBACnetObject.priorityArray.values[ndx - 1].GetType() != typeof(BACnetDatatypeNull))
@@ -110,7 +152,7 @@
                     if ((byte)resp.messageAPDU.pduType == (byte)BACnetEnums.APDU_TYPE.CONFIRMED_SERVICE_RESPONSE)
                     {
                         MarkDiagnosticFailed("tpde00228 - Could not write NULL to all priorities");
-                        return;
+                        return false;
                     }
                 }
             }
@@ -127,14 +169,14 @@
                     if (DT == null)
                     {
                         MarkDiagnosticFailed("tpde00229 - Could not write NULL to all priorities");
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     MarkDiagnosticFailed("tpde00210 - Could not Null out the priority array");
 
-                    return;
+                    return false;
                 }
             }
 
@@ -152,7 +194,7 @@
             {
                 MarkDiagnosticFailed("tpde00249 -  Could not write value");
 
-                return;
+                return false;
             }
 
             //compare Priority 16, it should be the value we wrote as nothing else is written
@@ -162,7 +204,7 @@
             if (!Diagnostic.FloatAccurate(pkt.GetFloatFromPacket(), tstVal, resolution))
             {
                 MarkDiagnosticFailed("tpde00211 - Returned value outside desired resolution of " + resolution.ToString());
-                return;
+                return false;
             }
 
             //Compare presentvalue, We expect it to be the same as 16 as there is nothing else written.
@@ -170,7 +212,7 @@
             if (!Diagnostic.FloatAccurate(pkt.GetFloatFromPacket(), tstVal, resolution))
             {
                 MarkDiagnosticFailed("tpde00212 - Returned value outside desired resolution of " + resolution.ToString());
-                return;
+                return false;
             }
 
             //lets read levels 1 through 15
@@ -188,17 +230,54 @@
                 }
             }
 
-            if (entriesMissing)
-                return;
-            // restore the priority array
+            return !entriesMissing;
+        }
+
+        /// <summary>
+        /// Writes the saved priority array back and confirms it by reading all 16 slots. Marks the
+        /// diagnostic failed for each slot that does not hold its saved value, and returns false if
+        /// there is any.
+        /// </summary>
+        private bool RestorePriorityArray(BO_AnalogOutput tstBACnetObject, double[] savedLevels)
+        {
+            // The device gets back values it reported itself, so they should match closely.
+            const double restoreTolerance = 0.01;
+            bool restored = true;
+
             for (int ndx = 1; ndx <= 16; ndx++)
             {
                 // Writes each saved slot back at its own priority, NULL entries included; the
-                // replies are not checked.
+                // result is judged by the reads below, not by the replies.
                 WritePresentValue(tstBACnetObject.propObjectID, tstBACnetObject.priorityArray.values[ndx - 1], ndx);
             }
 
-            MarkDiagnosticSuccess();
+            // Every slot is read, so a single run lists all that could not be put back.
+            for (int ndx = 1; ndx <= 16; ndx++)
+            {
+                BACnetInPacket respSlot = ReadProperty(tstBACnetObject.propObjectID, PROPERTY_ID.PROP_PRIORITY_ARRAY, ndx);
+                if ((byte)respSlot.messageAPDU.pduType != (byte)BACnetEnums.APDU_TYPE.COMPLEX_ACK)
+                {
+                    MarkDiagnosticFailed(string.Format("tpde01940 - Could not read priority array[{0}] after restoring it", ndx));
+                    restored = false;
+                    continue;
+                }
+
+                BACnetDatatype DT = respSlot.GetBACnetApplicationDatatype(0);
+                bool matches;
+                if (tstBACnetObject.priorityArray.values[ndx - 1] is BACnetDatatypeNull)
+                    matches = DT is BACnetDatatypeNull;
+                else
+                    matches = DT != null && !(DT is BACnetDatatypeNull) &&
+                        Diagnostic.FloatAccurate(respSlot.GetFloatFromPacket(), savedLevels[ndx - 1], restoreTolerance);
+
+                if (!matches)
+                {
+                    MarkDiagnosticFailed(string.Format("tpde01941 - Priority array[{0}] = {1} after restoring, which is not the value it held before the test", ndx, respSlot.bacnetProperty));
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
     }
 }
